Loading a save is not all-or-nothing today. The loader replaces the player, the people, the room grid and the comic list as it reads them, and it writes the data tables straight into the live objects. If a record is short or damaged, reading stops with an exception and leaves the game half old and half new. A record with no rooms is also accepted, and the next save then fails. A failed load should leave the running game exactly as it was, and a grid of zero or negative size should be treated as damage.

LoadSaveData assigns the fields as it goes. It sets player to a fresh Player before that player has read a single byte. human_ is replaced before the people are read, room_ is rebuilt row by row, and comicList_ is swapped out before the comics are read. mainCamera_ and mainCurPos_ are loaded in place, and the scalars are assigned one after another. LoadDataTables then overwrites the publisher, theme, plan, assistant, object, ranking, trophy, flag, outing, help and serial-event tables in the objects they already live in. Any ReadInt that runs off the end of the stream throws in the middle of all this, and everything assigned before that point stays assigned.

Save already avoids the matching problem on its side: it builds the record in a ByteArrayOutputStream and writes it in one step, so a failure cannot leave a half-written record. Loading has nothing like that.

Take a record that ends right after the comic list. Today player, human_, room_ and comicList_ all hold the new data when mainCamera_.Load throws. The tables still hold whatever the running game had, so the rooms and people no longer match the publisher or assistant state. Another case is a damaged trophy entry whose int array has fewer than four values. The publishers, themes, plans, assistants, objects and rankings are already overwritten when date[3] goes out of range, and the later tables are not. Neither state is one the game ever saved.

A zero-row grid is a quieter version of the same thing. rows 0 builds an empty room_ and the load finishes, but Save reads room_[0].Length, so the next save or the morning autosave throws. Save can never have written zero rows for that same reason. A count of zero or less therefore means damage, and it is safest to reject it before anything is committed.

My plan is to read everything into locals first and store into the fields only at the end. The player, the people list, the room grid, the comic list, the two Vector2D values, the scale, the rhythm, the money, the first-add-room flag and the fixed-event bytes all go into locals. After the last byte has been read, one block assigns them all. The partial path used by the title screen, LoadSaveData(false), works the same way on a smaller scale: the player and the people are committed just before the early return. If the read fails, player keeps its previous value, possibly null, instead of becoming a half-read object. The title screen probably handles a failed load already; that still has to be checked.

The Room and RoomObject work can run on the local grid without any change. new Room(type, j, i), obj.Init and ObjectBase.CreateItem only build the staged objects, and the read order is untouched. Probably none of them registers anything with AppData; if one did, staging would not change what it registers, only when the fields switch over.

The data tables are the hard part. LoadDataTables calls pub.Load, rank.Load and ev.Load on the existing objects, and I don't know how to build spare copies of Publisher, Ranking or SerialEvent to stage into. The file already has an exact serializer for those tables, though: SaveDataTables writes precisely what LoadDataTables reads, in the same order. So just before LoadDataTables, I write the current tables into an in-memory stream. If LoadDataTables throws, I read that snapshot back with LoadDataTables and rethrow. That undoes both the in-place Load calls and the arrays LoadDataTables replaces, such as problemFirstFlag_, goOutFirstFlag_ and settingLv, using only code the file already relies on being symmetric.

I considered reading the whole record twice, once to validate and once to apply. That would need throwaway instances of every table type, which I don't have. It would also repeat the format knowledge in a third place that can drift from Save. I also considered catching the exception inside LoadSaveData and returning a flag. That would change what callers get, and the task only asks that the game be left intact. So the exception still propagates as it does today.

There is one edge case in the snapshot. Before any game has been loaded, some table may not be writable yet. For example, a byte-array flag may still be null, or a plan level may be unset. LoadDataTables never reads those fields, so such a load succeeds today, and I must not make it fail. The snapshot helper therefore catches any failure and returns null. In that case the load goes ahead as before, just without a copy to restore. If the restore itself throws, that exception would hide the original one. I accept that, because a snapshot that was written successfully should always read back.

The grid check throws System.FormatException with the two sizes in the message. I qualify the name because java.io and java.util are imported and I don't want it to resolve to anything of theirs. I qualify the catch the same way, as System.Exception. The fixed-event bytes use var, because the exact array type ReadByteArray returns doesn't matter here and guessing it wrong would break the build. The money stays long, since it is written with WriteLong.

mainCamera_ and mainCurPos_ become the freshly loaded Vector2D objects instead of being overwritten in place. The constructor already gives them plain new instances, so replacing them looks safe. Drawing and input probably read them through the field each time, but that still has to be checked, since a cached reference would no longer see the loaded position. Any field the Vector2D loader doesn't touch now starts at its default instead of keeping the old value; for a camera and a cursor that is probably just walkState.

Nothing about the stored format changes. Save is untouched, and the read order in LoadSaveData and LoadDataTables is identical, so every existing record loads as before. After a successful load the same queue resets and the UpdataWall call still run on the committed grid. I also correct the comments that no longer hold: the file header now says a failed load leaves the game as it was, and the LoadDataTables note says a partial read can leave tables changed and that the caller keeps a copy.

A test should save a game, truncate the record at several points, load it into a game with different state, and check that every field and table value is unchanged after the exception: just after the people, inside the rooms, after the comics, and inside the trophy section. It should also write a record with rows 0 and expect the FormatException, with room_ untouched. Finally, a full round trip, and a partial load from a fresh AppData with unset tables, should both still behave exactly as they do now.

@@ -4,8 +4,10 @@
  * drawing. The walk tables are static and built once from Room.roomDef, Room.roomObjSet and
  * RoomObject.humanDef. Save writes one binary record in a fixed order, and LoadSaveData must read
  * it back in exactly that order, including SaveDataTables and LoadDataTables; changing one side
- * alone misreads every later field. Each frame, drawing calls ZSrotListClear, then
- * InsertGameObject for each item, then Zsort, which leaves the order in ZSrotList.
+ * alone misreads every later field. LoadSaveData changes the game only once the whole record has
+ * been read; a record that cannot be read throws and leaves the game as it was. Each frame,
+ * drawing calls ZSrotListClear, then InsertGameObject for each item, then Zsort, which leaves the
+ * order in ZSrotList.
  */
 using System;
 using bririlin.unity.ui;
@@ -208,39 +210,51 @@
 
 		/// <summary>
 		/// セーブの読み込み (all が false なら主人公と人だけ: タイトル画面用)
+		/// 読み終わるまで今のデータは変えない (読めなければ例外を投げ、前のまま)
 		/// </summary>
 		public void LoadSaveData(bool all)
 		{
 			DataInputStream var_in = new DataInputStream(new ByteArrayInputStream(RecordStore.ReadRecord(RS_SYSTEM, RSSYS_SAVE)));
-			player = new Player();
-			player.Load(var_in);
-			human_ = new Vector();
+			// Everything is read into locals and stored in the fields only after the whole record
+			// has been read, so a short or damaged record throws and leaves the current game as it
+			// was.
+			Player loadPlayer = new Player();
+			loadPlayer.Load(var_in);
+			Vector loadHuman = new Vector();
 			int num = MyConnection.ReadInt(var_in);
 			for (int i = 0; i < num; i++)
 			{
 				Human human = new Human();
 				human.Load(var_in);
-				human_.AddElement(human);
+				loadHuman.AddElement(human);
 			}
 			// A partial load stops after the people and leaves rooms, comics and tables as they
 			// were.
 			if (!all)
 			{
 				var_in.Close();
+				player = loadPlayer;
+				human_ = loadHuman;
 				return;
 			}
 			int rows = MyConnection.ReadInt(var_in);
 			int cols = MyConnection.ReadInt(var_in);
-			room_ = new Room[rows][];
+			// Save reads room_[0], so no record it wrote has zero rows, and every layout has at
+			// least one room; a zero or negative size means the record is damaged.
+			if (rows <= 0 || cols <= 0)
+			{
+				throw new System.FormatException("save data: room grid " + rows + "x" + cols);
+			}
+			Room[][] loadRoom = new Room[rows][];
 			for (int i = 0; i < rows; i++)
 			{
-				room_[i] = new Room[cols];
+				loadRoom[i] = new Room[cols];
 				for (int j = 0; j < cols; j++)
 				{
 					// Each room gets its type, column j and row i; its obj_ entries are then read
 					// field by field in the order Save wrote them.
-					room_[i][j] = new Room(MyConnection.ReadInt(var_in), j, i);
-					foreach (RoomObject obj in room_[i][j].obj_)
+					loadRoom[i][j] = new Room(MyConnection.ReadInt(var_in), j, i);
+					foreach (RoomObject obj in loadRoom[i][j].obj_)
 					{
 						// C# evaluates arguments left to right, so the first read is the object
 						// type and the second the angle, as written.
@@ -261,23 +275,51 @@
 					}
 				}
 			}
-			comicList_ = new Vector();
+			Vector loadComic = new Vector();
 			num = MyConnection.ReadInt(var_in);
 			for (int i = 0; i < num; i++)
 			{
 				Comic comic = new Comic();
 				comic.Load(var_in);
-				comicList_.AddElement(comic);
-			}
-			mainCamera_.Load(var_in);
-			mainCurPos_.Load(var_in);
-			scale_ = MyConnection.ReadInt(var_in);
-			lifeRyhthm_ = MyConnection.ReadInt(var_in);
-			eventAfterAddMoney_ = MyConnection.ReadLong(var_in);
-			firstAddRoomFlag_ = MyConnection.ReadInt(var_in) != 0;
-			fixedEventFlag_ = MyConnection.ReadByteArray(var_in);
-			LoadDataTables(var_in);
+				loadComic.AddElement(comic);
+			}
+			Vector2D loadCamera = new Vector2D();
+			loadCamera.Load(var_in);
+			Vector2D loadCurPos = new Vector2D();
+			loadCurPos.Load(var_in);
+			int loadScale = MyConnection.ReadInt(var_in);
+			int loadLifeRyhthm = MyConnection.ReadInt(var_in);
+			long loadAddMoney = MyConnection.ReadLong(var_in);
+			bool loadFirstAddRoom = MyConnection.ReadInt(var_in) != 0;
+			var loadFixedEvent = MyConnection.ReadByteArray(var_in);
+			// The data tables are read into the objects they already live in, so their present
+			// contents are copied first and put back if the end of the record cannot be read.
+			ByteArrayOutputStream tableBackup = BackupDataTables();
+			try
+			{
+				LoadDataTables(var_in);
+			}
+			catch (System.Exception)
+			{
+				if (tableBackup != null)
+				{
+					RestoreDataTables(tableBackup);
+				}
+				throw;
+			}
 			var_in.Close();
+			// The whole record has been read; only now is the game replaced.
+			player = loadPlayer;
+			human_ = loadHuman;
+			room_ = loadRoom;
+			comicList_ = loadComic;
+			mainCamera_ = loadCamera;
+			mainCurPos_ = loadCurPos;
+			scale_ = loadScale;
+			lifeRyhthm_ = loadLifeRyhthm;
+			eventAfterAddMoney_ = loadAddMoney;
+			firstAddRoomFlag_ = loadFirstAddRoom;
+			fixedEventFlag_ = loadFixedEvent;
 			// Queues and the work window are reset, not restored, and UpdataWall rebuilds walls
 			// and camera limits from the loaded grid.
 			subEvent = new Vector();
@@ -369,7 +411,8 @@
 		private void LoadDataTables(DataInputStream var_in)
 		{
 			// Reads into existing table objects, so those tables must already be built from data
-			// before this runs.
+			// before this runs. A read that fails part way leaves some tables changed; LoadSaveData
+			// copies them beforehand and puts the copy back in that case.
 			foreach (Publisher[] pubs in publishData_)
 			{
 				foreach (Publisher pub in pubs)
@@ -438,6 +481,37 @@
 				ev.Load(var_in);
 			}
 			plagiarismWait_ = MyConnection.ReadInt(var_in);
+		}
+
+		/// <summary>
+		/// プレイで変わるデータ表の今の中身を SaveDataTables の形で写す (写せなければ null)
+		/// </summary>
+		private ByteArrayOutputStream BackupDataTables()
+		{
+			ByteArrayOutputStream buf = new ByteArrayOutputStream();
+			try
+			{
+				DataOutputStream var_out = new DataOutputStream(buf);
+				SaveDataTables(var_out);
+				var_out.Close();
+			}
+			catch (System.Exception)
+			{
+				// Tables that cannot be written yet (for example before any game has been
+				// loaded) cannot be put back either; the load then goes on without a copy.
+				return null;
+			}
+			return buf;
+		}
+
+		/// <summary>
+		/// BackupDataTables で写した中身をデータ表へ戻す
+		/// </summary>
+		private void RestoreDataTables(ByteArrayOutputStream backup)
+		{
+			DataInputStream var_in = new DataInputStream(new ByteArrayInputStream(backup.ToByteArray()));
+			LoadDataTables(var_in);
+			var_in.Close();
 		}
 
 		/// <summary>
